The level-select screen has a second set of five panels (st, nd, rd, three, four), but the right button only ever switches between nd and rd. Panels three and four can never be reached, and st comes back only through left. Pressing right should step through all five panels in order and wrap from the last back to the first, so every page can actually be seen.

Today right() increments the float count and reacts to only two values. At 1 it shows nd and hides the other four panels. At 2 it shows rd, hides the rest and sets count straight back to 0. Starting from 0, repeated presses therefore give nd, rd, nd, rd forever. The summary admits that three and four are only ever hidden here, and the field comment says count never settles above 1. The reset to 0 at the rd step is what keeps the pager from going further, because no branch exists for 3 or 4. So the last two panels are dead UI. st is shown only by left, which jumps back to the start.

I want right to walk the whole set: st at index 0, nd at 1, rd at 2, three at 3, four at 4, then back to st. The existing code repeats a five-line block of SetActive calls for every state. Extending that pattern to five branches would mean twenty-five nearly identical lines. Instead I will add a small private helper that takes an index and calls SetActive(index == n) on each of the five panels, so exactly one is shown. right() then only advances count, wraps it, and hands the integer to the helper. I am leaving left() as it is. It already shows st and sets count to 0, and its comment, "so the next right shows nd", stays true under the new stepping. I keep count as a public float and do not change its type, because it is serialized and may be set on the component.

For the wrap, after count++ any value above 4, or below 0 if something odd was assigned to the field, becomes 0. The helper receives (int)count, so a fractional value set in the inspector is truncated. For example, 0.5 becomes 1.5 and shows nd. That matches the old behaviour, where such a value simply matched no branch, closely enough. The comment on count has to change, since it will now hold the index of the shown panel, from 0 up to 4. The summary on right() also has to be rewritten, because it describes the old two-state cycle. Nothing else in the class reads count. Start still sets it to 0 without showing any panel, and that stays as it is.

Concretely, starting from count 0, five presses of right give nd, rd, nd, rd, nd with count ending at 1. With the new lines they give nd, rd, three, four, st, and count is back at 0. After left followed by two rights, the old code shows rd with count 0. The new code shows rd with count 2, so a third right now shows three instead of nd.

A test should set up the five panels, call right repeatedly and check after each call that exactly one of st, nd, rd, three, four is active, following the order above, and that the fifth call wraps to st with count equal to 0. It should also check that left followed by right shows nd.

@@ -28,7 +28,8 @@
 	public GameObject LevelsMode;
 	public GameObject maincam;
 	/// <summary>
-	/// Float step counter shared by right and left; it rests at 0 or 1, reaching 2 only briefly.
+	/// Float step counter shared by right and left; it holds the index of the panel shown, from 0
+	/// for st up to 4 for four.
 	/// </summary>
 	public float count;
     public GameObject MainMenuCanvas;
@@ -138,31 +139,29 @@
 
 
 	/// <summary>
-	/// From 0, the first call shows nd and the second shows rd and sets count back to 0, so a third
-	/// call shows nd again. three and four are only ever hidden here.
+	/// Steps forward through st, nd, rd, three and four, one panel per call, and wraps from four
+	/// back to st, setting count back to 0.
 	/// </summary>
 	public void right()
 	{
 		count++;
-		if(count == 1)
+		if(count < 0 || count > 4)
 		{
-			st.SetActive(false);
-			nd.SetActive(true);
-			rd.SetActive(false);
-			three.SetActive(false);
-			four.SetActive(false);
-		}
-		
-		if(count == 2)
-		{
-			st.SetActive(false);
-			nd.SetActive(false);
-			rd.SetActive(true);
-			three.SetActive(false);
-			four.SetActive(false);
 			count = 0f;
 		}
-		
+		ShowStep((int)count);
+	}
+
+	/// <summary>
+	/// Shows only the panel at index (0 st, 1 nd, 2 rd, 3 three, 4 four) and hides the others.
+	/// </summary>
+	void ShowStep(int index)
+	{
+		st.SetActive(index == 0);
+		nd.SetActive(index == 1);
+		rd.SetActive(index == 2);
+		three.SetActive(index == 3);
+		four.SetActive(index == 4);
 	}
 	/// <summary>
 	/// Shows st and resets count, so the next right shows nd.
